The flashing tests start ConsoleApplication1 as a child process and then block until it closes its output. If the tool ever hangs, for example waiting on a probe that never answers, the whole test run hangs with it and reports nothing. A stuck run should instead fail promptly with a clear message.

The target-size check is also covered from one side only. An image 8 bytes past 128 KiB must fail verify. Nothing pins down that an image of exactly 128 KiB succeeds, or that a single extra word already fails. Both edges should be tested.

Every test goes through `Run`. It starts `dotnet ConsoleApplication1.dll` in the test output directory and redirects standard output. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`, neither with a limit. The comment explains why reading comes first: waiting first can stall once the pipe buffer fills. That ordering is right, but nothing bounds it. If the child never exits, `ReadToEnd` never returns, because the pipe is never closed. The test then sits there until the whole test host is killed from outside, and the report gives no hint of which case hung or why.

A flashing tool is a likely thing to hang. It talks to a probe, and `NoProbeFailsTheFlash` shows the program has a probe-opening path that can go wrong. A bug in that path, or in the erase/program loop, shows up most naturally as a child that never finishes. I want such a case to fail on its own with a readable reason.

Keeping the synchronous `ReadToEnd` and adding `WaitForExit(int)` afterwards would do nothing, because the blocking happens in the read. Setting a read timeout on the stream is no help either, since it is not supported on redirected process pipes. So I read with `ReadToEndAsync` and wait on that task with a limit. Once the output is complete, I also wait on the exit with the same limit. If either wait runs out, I call `process.Kill()` so no stray child is left holding the file or the probe, and I throw a `TimeoutException` that names the tool and the limit. xUnit reports an exception as a failure with that message, which is all I need. Reading stays ahead of waiting, so the pipe-buffer concern in the existing comment still holds, and I extend that comment to say why the read is now asynchronous. The call needs `System.Threading.Tasks` for `Task<string>`, so that import comes with it.

The limit is a single `RunTimeout` field of 60 seconds. That is generous for flashing about 128 KiB through a simulated or real target. It sits beside the other helpers, so one value governs every case. A test that completes normally behaves exactly as before: `Run` still returns the full standard output, and the assertions see the same text.

One edge needs care. If the child exits just as the wait runs out, `Kill` is called on a process that has already gone. On current .NET that is a no-op rather than an error, so the timeout path still ends in the `TimeoutException` and not some other exception. I do not use the `Kill(bool)` overload for the whole tree. The plain call is enough for a single `dotnet` child, and it stays inside the API surface the file already relies on.

Now the size edges. `ImageLargerThanTargetFailsVerify` builds a buffer of `128 * 1024 + 8` bytes, which is 131080. It fills every byte with 0xA5 through `Array.Fill` and expects `Verify ：:a5a5a5a5 :032768 !`, then `plan:Fail !`, and no `plan: Completed`. Word index 32768 is 131072 / 4, the first 4-byte word past 128 KiB. So the program reports the first word beyond the target as the verify failure. That test says nothing about where the boundary sits. A program that failed on a 128 KiB image too, or that only failed two words past the end, would pass it just as well.

I add two cases around the boundary. The first uses an image of exactly 131072 bytes, all 0xA5. Every word lies inside the target, so I expect the same result as the random-image test: erase, program, verify and completed plan lines, with no "Fail" anywhere. The second uses 131076 bytes, exactly one word past the end. Today's test shows that the first out-of-range word is the one reported. This image should therefore probably give the same `Verify ：:a5a5a5a5 :032768 !` line, followed by `plan:Fail !` and no completed line. Together with the existing case, the three tests pin the limit from both sides: 131072 bytes completes, while 131076 and 131080 both fail at word 32768.

Three tests now build a constant-filled buffer, so I give that a small `FilledImage(length, value)` helper next to `Flash`. The existing large-image test uses it in place of its own `new byte[...]` plus `Array.Fill`. Its size, its fill byte and all three assertions stay exactly as they are, and its comment about 131080 bytes and a5a5a5a5 remains true.

For a concrete run, take the exact-size case. `FilledImage(131072, 0xA5)` writes 131072 bytes to a temp file, and `Flash` passes its path to the tool with probing enabled. Without the new tests, nothing ran this input at all. With them, the output must contain "plan: Completed". If the program were off by one word at the boundary, this case would catch it. For the one-word-past case, `FilledImage(131076, 0xA5)` ends with the bytes A5 A5 A5 A5 at offsets 131072 to 131075. That is word 32768, whose value reads as a5a5a5a5, and the failure line must name it.

The timeout path deserves a thought about what it proves. A normal run of `NoArgumentAsksForFilePath` finishes well inside 60 seconds, and the returned text and assertions are unchanged. A hang now ends after 60 seconds in a `TimeoutException` naming ConsoleApplication1, where before it blocked without end. I do not add a test that provokes a hang on purpose. The program offers no visible way to do so, and inventing one would mean guessing at behaviour outside these tests.

Nothing outside the test class depends on these private helpers, and none of the existing assertions is weakened. The change adds a guard to the harness and two boundary cases to the suite.

@@ -1,12 +1,16 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ConsoleApplication1.Tests
 {
     public class ProgramTests
     {
+        // Long enough for any flash the tests ask for; a child that runs past it is treated as hung.
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
         private static string Run(bool noProbe, params string[] args)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet");
@@ -26,10 +30,16 @@
             using (Process process = Process.Start(start))
             {
                 // Read all output before waiting for exit; waiting first can stall once the child
-                // fills the pipe buffer.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // fills the pipe buffer. The read is asynchronous so that a hung child is stopped
+                // and reported instead of blocking the whole test run.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!output.Wait(RunTimeout) || !process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException(
+                        "ConsoleApplication1 did not exit within " + RunTimeout.TotalSeconds + " seconds.");
+                }
+                return output.Result;
             }
         }
 
@@ -46,6 +56,13 @@
                 // Runs even when the child process fails to start, so no temp file is left behind.
                 File.Delete(path);
             }
+        }
+
+        private static byte[] FilledImage(int length, byte value)
+        {
+            byte[] image = new byte[length];
+            Array.Fill(image, value);
+            return image;
         }
 
         [Fact]
@@ -85,8 +102,7 @@
         {
             // 131080 bytes, which is 8 bytes past 128 KiB; filling every byte with 0xA5 makes each
             // word read back as a5a5a5a5.
-            byte[] image = new byte[128 * 1024 + 8];
-            Array.Fill(image, (byte)0xA5);
+            byte[] image = FilledImage(128 * 1024 + 8, 0xA5);
 
             string output = Flash(image, false);
 
@@ -94,5 +110,30 @@
             Assert.Contains("plan:Fail !", output);
             Assert.DoesNotContain("plan: Completed", output);
         }
+
+        [Fact]
+        public void ImageExactlyTargetSizeIsCompleted()
+        {
+            // 131072 bytes fill the 128 KiB target to its last word, so nothing lies past its end.
+            string output = Flash(FilledImage(128 * 1024, 0xA5), false);
+
+            Assert.Contains("plan: Erase", output);
+            Assert.Contains("plan: Program", output);
+            Assert.Contains("plan: Verify", output);
+            Assert.Contains("plan: Completed", output);
+            Assert.DoesNotContain("Fail", output);
+        }
+
+        [Fact]
+        public void ImageOneWordPastTargetFailsVerify()
+        {
+            // 131076 bytes put a single word past 128 KiB; that word, number 32768, is the first
+            // one that cannot be read back.
+            string output = Flash(FilledImage(128 * 1024 + 4, 0xA5), false);
+
+            Assert.Contains("Verify ：:a5a5a5a5 :032768 !", output);
+            Assert.Contains("plan:Fail !", output);
+            Assert.DoesNotContain("plan: Completed", output);
+        }
     }
 }
